Once a drag has started through TransformationManager, the only way out is to apply it: ending the drag, or switching Dragging off, writes the dragged position, rotation and scale onto the selected entities. A user who picks the wrong handle or changes their mind has to move everything back by hand. Please add a public Cancel() method that abandons the running drag and leaves every entity exactly as it is, with nothing of the abandoned drag left behind. Calling it when no drag is running must do nothing. End() and setting Dragging to false must keep applying the drag.

The manager treats a drag as a two-state affair. When Dragging becomes true, HandleDraggingChanged places the Shadows group at Start and copies each original's global position, rotation and scale onto its shadow. When Dragging becomes false, the other branch copies the shadow values back to the originals and returns the group to Real3.Zero. There is no third outcome, so every drag that starts also gets applied.

The cause is that the handler has only the boolean to go on. End clears Constraint and Start and then sets Dragging to false, and a caller who sets the property directly lands in the same branch. By the time the handler runs, nothing tells it whether the user let go on purpose or wants out. The originals themselves are not moved by the drag preview, which lives on the shadows, so abandoning a drag is cheap as long as the copy back is skipped.

A concrete case helps. Take Start at (1,0,0), an original at (3,0,0) and the group dragged to (5,0,0). The shadow keeps its offset of two units and stands at (7,0,0). Today the drag can only finish by writing (7,0,0) to the original, provided the gizmo of its element's parent is not selected. With the new method the original still reads (3,0,0) afterwards, because nothing is written to it at all.

I want Cancel to be a sibling of End and not a parameter on it. ProjectWorkspace exposes the manager as its Transformation property, so End is open to other code and its meaning should stay fixed. A separate name also reads better where a key handler or tool decides to back out. Which input triggers it is a decision for those callers. I do not bind a key or mouse button here, since that would change how existing input behaves.

To carry the intent from Cancel to the handler I use a private Canceling property. Cancel sets it, calls End, and clears it in a finally block. The finally matters because turning Dragging off may run other subscribers, and if one of them throws, a flag left standing would make the next ordinary End silently throw away the user's work. Losing a move that was meant to be kept is worse than the problem being solved, so the flag must not outlive the call.

Going through End instead of repeating its steps keeps one path for stopping a drag. Constraint and Start are cleared the same way, Dragging goes false the same way, and whatever else End tidies afterwards applies to both outcomes. The comment in End says that turning Dragging off commits the transforms, which is no longer the whole truth, so it has to mention the abandoned case. Its point about clearing Start and Constraint early still holds, since neither stopping branch reads them.

One alternative is to let the commit happen and then restore the originals from saved values. That needs a second store of transforms for each entity, and it moves the originals to the dragged place and back, which anything watching them would probably notice. Another is to align the shadows with their originals first and then run the ordinary commit. That writes each original's own global values onto itself, which is pointless work and may bring small rounding differences when the entity sits under a transformed parent. Skipping the write is the only version that leaves the entity exactly as it is.

The handler therefore gets three branches: starting, abandoning and committing. The starting branch keeps its order, with the group placed at Start before the shadows copy their originals. The copying loop moves into AlignShadows and the copy back moves into CommitShadows, so the handler reads as a short statement of what each outcome does. The assignments in both loops stay as they are, including the test on shadow.Original.Element.Parent.Gizmo.Selected, which keeps entities under a selected parent out of the commit.

The loop for aligning is worth sharing because the abandoning branch needs it too. In the example above, only returning the group from (5,0,0) to zero would leave the shadow at (2,0,0), which is neither where the drag began nor where the original stands. A rotation or scale applied to the shadow itself would also survive. If an original has scale 1 and its shadow was scaled to 2 during the drag, committing writes 2 today, whereas after Cancel the original keeps 1 and the shadow is back at 1 as well.

The order inside that branch is not arbitrary. The group has to go back to zero first and the shadows align second. The other way round, the shadow in the example would be put on (3,0,0) and then carried by the group's move of minus five to (-2,0,0). The next drag would recover anyway, because starting one copies the originals afresh, but leaving a shadow at a meaningless place invites trouble for any code that reads it between drags.

Calling Cancel without a running drag returns at once. Without that guard it would still clear state through End, and whether the handler ran would depend on how the property treats an assignment of the value it already has. The early return makes the idle case plain, and a second Cancel straight after the first is harmless for the same reason. It also means a caller can wire the method to a key without first asking whether something is being dragged.

Callers that set Dragging to false directly are untouched, because Canceling is only true during Cancel and the committing branch is what they reach otherwise. I do want the summary on Dragging to say so, since the property looks like a neutral switch and a reader could easily take it for a way to abandon the drag. Anyone listening to DraggingProperty sees the same change to false in both outcomes. Telling the two apart from outside is not part of this work.

A shadow that leaves the group during the drag is neither aligned nor committed, since both loops only walk the current members of Shadows. That is already how the commit works. Aligning does not apply the selected-parent test, and it should not: that test decides which originals may be written, while aligning only writes to shadows, and every shadow in the group took part in the drag.

Tests should pin the pair of outcomes from the same starting point: the drag from (1,0,0) to (5,0,0) gives an original at (7,0,0) after End and at (3,0,0) after Cancel, with the shadow also at (3,0,0) in the second case. A rotated and scaled shadow should leave its original alone after Cancel. A further test should cancel one drag, run another and end it, checking that the second one is applied. Lastly, Cancel on an idle manager should leave Dragging false and every transform unchanged.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// Gets or sets whether the managed entities are being dragged or not.
+        /// Setting it to false applies the drag to the entities. Use <see cref="Cancel"/> to
+        /// abandon the drag instead.
         /// </summary>
         public bool Dragging
         {
@@ -43,6 +45,11 @@
         /// The optional constraint for translation.
         /// </summary>
         private Constraint Constraint { get; set; }
+
+        /// <summary>
+        /// Whether the drag is being abandoned. Only true while Cancel turns Dragging off.
+        /// </summary>
+        private bool Canceling { get; set; }
 
         #endregion
 
@@ -99,8 +106,9 @@
         /// </summary>
         public void End()
         {
-            // Turning Dragging off commits the shadow transforms to the originals. That branch
-            // does not read Start or Constraint, so clearing them first is harmless.
+            // Turning Dragging off commits the shadow transforms to the originals, or drops them
+            // when Cancel is the caller. Neither branch reads Start or Constraint, so clearing
+            // them first is harmless.
             Constraint = null; // Clear the constraint
             Start = Real3.Zero; // Reset the starting position
             Dragging = false; // Stop dragging
@@ -112,6 +120,29 @@
                 {
                     gizmoShadow.Visible = false; // Make the gizmo invisible
                 }
+            }
+        }
+
+        /// <summary>
+        /// Abandons the transformation process and leaves the entities as they are.
+        /// Does nothing if no drag is active.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!Dragging)
+            {
+                return;
+            }
+
+            Canceling = true; // Keep the shadow transforms from being committed
+            try
+            {
+                End();
+            }
+            finally
+            {
+                // Must never outlive this call, otherwise the next End would drop its drag.
+                Canceling = false;
             }
         }
 
@@ -171,36 +202,19 @@
             {
                 // Save the position when starting to drag
                 Shadows.Transform.GlobalPosition = Start;
-                foreach (var entity in Shadows)
-                {
-                    if (entity is GizmoShadowCopy shadow)
-                    {
-                        shadow.Transform.GlobalPosition = shadow.Original.Transform.GlobalPosition; // Set the shadow's position to the original's position
-                        shadow.Transform.GlobalRotation = shadow.Original.Transform.GlobalRotation; // Set the shadow's rotation to the original's rotation
-                        shadow.Transform.GlobalScale = shadow.Original.Transform.GlobalScale; // Set the shadow's scale to the original's scale
-                    }
-                }
+                AlignShadows();
+            }
+            else if (Canceling)
+            {
+                // The originals are left alone. The group must go back before the shadows are
+                // aligned, because moving the group carries the shadows along.
+                Shadows.Transform.GlobalPosition = Real3.Zero;
+                AlignShadows();
             }
             else
             {
-                // Shift the entity
-                foreach (var entity in Shadows)
-                {
-                    // Only update the entities whose parent gizmo is not selected
-                    if (entity is GizmoShadowCopy shadow)
-                    {
-                        // Entities whose parent's gizmo is selected keep their own transform here.
-                        // Only the others receive the shadow's values.
-                        if (shadow.Original.Element.Parent.Gizmo.Selected == false)
-                        {
-                            // Position, rotation and scale are all copied, so any change made to a
-                            // shadow during the drag is applied.
-                            shadow.Original.Transform.GlobalPosition = shadow.Transform.GlobalPosition; // Set the entity's position to the gizmo's current position 
-                            shadow.Original.Transform.GlobalRotation = shadow.Transform.GlobalRotation; // Set the entity's rotation to the gizmo's current rotation 
-                            shadow.Original.Transform.GlobalScale = shadow.Transform.GlobalScale; // Set the entity's scale to the gizmo's current scale 
-                        }
-                    }
-                }
+                // Shift the entities
+                CommitShadows();
 
                 // Reset gizmo's position
                 Shadows.Transform.GlobalPosition = Real3.Zero;
@@ -249,6 +263,43 @@
             }
         }
 
+        /// <summary>
+        /// Copies the global transform of each original to its shadow.
+        /// </summary>
+        private void AlignShadows()
+        {
+            foreach (var entity in Shadows)
+            {
+                if (entity is GizmoShadowCopy shadow)
+                {
+                    shadow.Transform.GlobalPosition = shadow.Original.Transform.GlobalPosition; // Set the shadow's position to the original's position
+                    shadow.Transform.GlobalRotation = shadow.Original.Transform.GlobalRotation; // Set the shadow's rotation to the original's rotation
+                    shadow.Transform.GlobalScale = shadow.Original.Transform.GlobalScale; // Set the shadow's scale to the original's scale
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the global transform of each shadow to its original.
+        /// </summary>
+        private void CommitShadows()
+        {
+            foreach (var entity in Shadows)
+            {
+                // Entities whose parent's gizmo is selected keep their own transform here.
+                // Only the others receive the shadow's values.
+                if (entity is GizmoShadowCopy shadow &&
+                    shadow.Original.Element.Parent.Gizmo.Selected == false)
+                {
+                    // Position, rotation and scale are all copied, so any change made to a
+                    // shadow during the drag is applied.
+                    shadow.Original.Transform.GlobalPosition = shadow.Transform.GlobalPosition; // Set the entity's position to the gizmo's current position
+                    shadow.Original.Transform.GlobalRotation = shadow.Transform.GlobalRotation; // Set the entity's rotation to the gizmo's current rotation
+                    shadow.Original.Transform.GlobalScale = shadow.Transform.GlobalScale; // Set the entity's scale to the gizmo's current scale
+                }
+            }
+        }
+
         private void ApplyPosition(Real3 position)
         {
             // Apply positions snapping if possible
